An annotation's location on a chart can only be written one coordinate at a time, and nothing checks the pair as a whole. Code that places or shifts an annotation has to repeat the arithmetic itself. If the second value turns out to be NaN or infinite, the first may already have been written, leaving the annotation half moved. Callers should be able to place an annotation at a point, shift it by an offset, and ask whether it has a usable position, with bad values refused before anything changes. Existing annotation implementations and direct coordinate writes must keep working.

The interface describes an annotation as a region marking a location of interest, yet the location exists only as two independent doubles, X and Y, each with its own getter and setter. Nothing in the contract treats them as one point. A caller who wants to put an annotation somewhere writes X, then Y, and a caller who wants to nudge it reads both, adds, and writes both back. An annotation comes from the chart's NewAnnotation, which takes no arguments, so placing one is always a separate step after creating it.

The weakness shows when one value is bad. Suppose an annotation sits at (3, 4) and a calculation yields 10 for X and NaN for Y. Under the present contract the caller assigns X = 10 and then Y = NaN, and the interface says nothing about whether that is acceptable. If an implementation simply stores the values, the annotation ends at (10, NaN). If an implementation throws on the second assignment, it ends at (10, 4), which is neither the old place nor the new one. Both outcomes come from the same cause: no operation sees the two values together before the first is written.

I want three operations: MoveTo for an absolute point, MoveBy for an offset, and HasPosition to ask whether both coordinates are finite. MoveTo checks x and y first and only then assigns them, so with the same inputs it throws ArgumentOutOfRangeException naming y and the annotation stays at (3, 4). With good inputs, MoveBy(2, -1) from (3, 4) computes 5 and 3, checks both, and writes them.

The obvious alternative is to declare these as members of IAnnotation. That would oblige every implementing class to supply them, and default bodies in an interface need a runtime and language version I cannot assume for this project. Extension methods over the existing X and Y avoid both problems: any implementation gains them unchanged, and the interface's own members stay as they are. The class holding them sits beside the interface in the same namespace, so code that already imports that namespace for IAnnotation can call them without another import. I give it a name specific to positioning so that it is unlikely to collide with a general helper class elsewhere, though that is still worth checking.

MoveBy needs more care than MoveTo. An offset only makes sense from a real starting point, and a chart annotation that has not been placed yet may well hold NaN. Adding 1 to NaN gives NaN, and blaming the offset for that would mislead the caller. So MoveBy first asks HasPosition and throws InvalidOperationException when the start is unusable. After that, a non-finite result can only come from the offset or from overflow: starting at double.MaxValue and shifting by double.MaxValue gives infinity, which is reported against deltaX. Checking the sums rather than the raw offsets covers both cases with one test.

I leave the setters of X and Y alone. Existing code may rely on assigning NaN to clear a position, and tightening the properties would be a behaviour change nobody asked for here. The remark on X therefore says that each coordinate is applied on its own when assigned directly, and points to MoveTo for the checked route.

Selected is easy to misread next to these methods, because its summary says it determines whether the annotation may be moved on the chart control. I read that as being about interaction with the control, not about code that positions an annotation, since X and Y are plainly settable. MoveTo and MoveBy do not consult it, and its documentation should say so rather than leave callers guessing whether they must toggle it first.

There is a limit I accept. The interface extends INotifyPropertyChanged, and MoveTo still writes X and then Y, so a listener probably hears two notifications and can see the new X with the old Y during the first. Merging them would need cooperation from each implementation, which extension methods cannot provide. What is guaranteed is narrower: a coordinate refused by the check never causes a write. A setter that throws for reasons of its own can still interrupt the pair.

A test can use a small stub with plain X and Y properties. It should pin that MoveTo(10, NaN) from (3, 4) throws for y and leaves both values untouched, and that an infinite x does the same for x. It should also pin that MoveBy(2, -1) lands on (5, 3), that MoveBy from a NaN coordinate raises InvalidOperationException, and that overflow names the offset. One more case with Selected false should show that the move still goes through.

@@ -1,4 +1,5 @@
 using Galrilin.Phoenix.Core.Objects;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Represents a basic drawn region marking a location of interest on a chart.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AnnotationPositionExtensions"/> for placing and shifting an annotation as a whole.
+    /// </remarks>
     public interface IAnnotation : INotifyPropertyChanged
     {
         /// <summary>
@@ -53,6 +57,9 @@
         /// <summary>
         /// Determine whether this annotation may be moved on the chart control.
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="AnnotationPositionExtensions"/> do not consult this property.
+        /// </remarks>
         bool Selected { get; set; }
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// <summary>
         /// Determine the X coordinate of this annotation.
         /// </summary>
+        /// <remarks>
+        /// X and Y are each applied on their own when assigned directly. Use <see cref="AnnotationPositionExtensions.MoveTo"/> to have both checked first.
+        /// </remarks>
         double X { get; set; }
 
         /// <summary>
@@ -75,4 +85,50 @@
         /// </summary>
         double Y { get; set; }
     }
+
+    /// <summary>
+    /// Positions annotations on a chart, treating the X and Y coordinates as one location.
+    /// </summary>
+    public static class AnnotationPositionExtensions
+    {
+        /// <summary>
+        /// Determine whether both coordinates of this annotation are finite numbers.
+        /// </summary>
+        public static bool HasPosition(this IAnnotation annotation) => IsFinite(annotation.X) && IsFinite(annotation.Y);
+
+        /// <summary>
+        /// Place this annotation at the given coordinates. Nothing is assigned unless both are finite numbers.
+        /// </summary>
+        public static void MoveTo(this IAnnotation annotation, double x, double y)
+        {
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+            annotation.X = x;
+            annotation.Y = y;
+        }
+
+        /// <summary>
+        /// Shift this annotation by the given offsets. Nothing is assigned unless both resulting coordinates are finite numbers.
+        /// </summary>
+        public static void MoveBy(this IAnnotation annotation, double deltaX, double deltaY)
+        {
+            if (!annotation.HasPosition())
+                throw new InvalidOperationException("The annotation has no position to move from.");
+
+            double x = annotation.X + deltaX;
+            double y = annotation.Y + deltaY;
+            RequireFinite(x, nameof(deltaX));
+            RequireFinite(y, nameof(deltaY));
+            annotation.X = x;
+            annotation.Y = y;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static void RequireFinite(double coordinate, string paramName)
+        {
+            if (!IsFinite(coordinate))
+                throw new ArgumentOutOfRangeException(paramName, "The annotation coordinate must be a finite number.");
+        }
+    }
 }
